A view bound to a scheduled report never learns that its Id or SiteId was reassigned, so it can keep showing or using the old identifier. Reassigning either one should notify listeners as the model's other properties do, and the comments should say so.

The model exists to be bound, and its header comment states the rule: a setter stores its value and then raises PropertyChanged through OnPropertyChanged. Id and SiteId are the two named exceptions. Their setters only assign the backing field, and the summary above Id warns that a bound view will not refresh. These two values matter to the program: the listing looks up a row by Id and deletes a report by SiteId and Id. A control holding a copy of an old Id has no signal telling it to read again.

I want both setters to follow the same rule as the rest of the class. Leaving the exception documented pushes the work onto every caller, who would have to refresh the view by hand after assigning an identifier. I also considered raising the event only when the Guid differs, but the header describes store-then-raise with no such condition, and two properties with their own rule would just be a new exception. I pass the property names as "Id" and "SiteId", so a listener filtering on the name gets exactly the property it reads.

Take a model whose Id is Guid.Empty, with one listener attached. Assigning a new Guid today changes what the getter returns, and the listener hears nothing. Afterwards the getter returns the same new Guid and the listener receives one event named "Id". Assigning that Guid a second time stores it and raises the event again. SiteId behaves the same way under its own name.

The visible difference for callers is the extra event. A binding list holding these models probably passes it on as an item change, so it is worth checking that no handler there assigns Id or SiteId in response. Values set in an object initializer are assigned before anyone can subscribe from outside. The header and the summary both become false and need rewording. A test should pin one event per assignment, the correct name, and that the new value is already readable inside the handler.

@@ -1,5 +1,5 @@
 /*
- * Holds one scheduled report as a bindable object. Every setter except those of Id and SiteId
+ * Holds one scheduled report as a bindable object. Every setter, Id and SiteId included,
  * stores its value and then raises PropertyChanged through OnPropertyChanged, so a bound view
  * refreshes on change. The start and end dates are each kept as a DateTime and a string that are
  * set independently. The class has no validation or logic beyond this notification.
@@ -41,19 +41,27 @@
         }
 
         /// <summary>
-        /// Id and SiteId raise no change notification, so a view bound to them will not refresh
-        /// when they are reassigned.
+        /// Reassigning Id or SiteId raises PropertyChanged, so a listener that holds on to either
+        /// identifier can follow the change.
         /// </summary>
         public Guid Id
         {
             get { return _id; }
-            set { _id = value; }
+            set
+            {
+                _id = value;
+                OnPropertyChanged("Id");
+            }
         }
 
         public Guid SiteId
         {
             get { return _siteId; }
-            set { _siteId = value; }
+            set
+            {
+                _siteId = value;
+                OnPropertyChanged("SiteId");
+            }
         }
 
         public int RowNumber
